When a cooking or tailoring worker falls back to a later bill, its right-click menu row is renamed. Today the whole row label is thrown away and replaced by the bare recipe label of the bill that was taken. Any wording the game puts around the bill name is lost, such as the action verb, so the fallback row reads differently from every other action in the menu. The row should keep its own wording and swap only the name of the skipped top bill for the taken one. If the top bill's name does not appear in the row, it should be renamed as it is today.

Today the menu postfix wraps the original rows in the Relabel iterator. For each row it reads the bill that Next recorded in _chosen and takes that bill's recipe label. If the label is not empty, it sets relabel.Label = name. Only the recipe label survives. The worker's action row most likely names the top bill inside a longer phrase. The Apply message for a missing GetContextActionsFor warns that the right-click action "may name the top bill". A row built from a verb plus a bill name therefore ends up as only the name.

The information needed to do better already passes through Next. When it accepts a candidate, it is iterating station.Bills from index 1, so station.Bills[0] is the top bill it passed over. I want Next to record that bill's recipe label next to _chosen. Relabel can then replace that label inside the row's existing text with the taken bill's label. It falls back to the whole-label replacement only when the substitution cannot be done.

I considered reformatting the row myself, for example a fixed verb followed by the recipe label. The file knows nothing about how the game words these rows, and the wording differs between cooking and tailoring. Substituting inside the game's own text keeps whatever the game produced and needs no knowledge of it. It also degrades exactly to today's behaviour when the top bill's name is not in the row.

The record has to follow the same lifecycle as _chosen. I am adding a second static, _skipped. Relabel clears it at the start and after every row, beside _chosen, so it is tied to at most one row in the same way. In Next I compute the top bill's label into a local before task, __result and _chosen are assigned. The summary on Next promises that a throw leaves the original result in place. If that null-safe chain's getter threw after __result had been set to true, the catch would swallow the exception with the result already changed. Computing it first keeps the promise. In Relabel I read _skipped inside the existing try, next to the _chosen chain, and put the decision in a small helper, Rename. The iterator body stays flat.

Rename returns the bare name whenever the row label is null or empty, the skipped label is null or empty, or the row label does not contain the skipped label. Otherwise it returns label.Replace(skipped, name). string.Contains(string) and Replace(string, string) are ordinal and case-sensitive. If the game lowercases the name inside the row, the substitution misses, and the row falls back to the bare recipe label as it does now, which is safe. Replace changes every occurrence. A row that names the top bill twice gets both changed, which I think is the right reading. When the taken bill has the same recipe label as the top bill, which happens with two bills for the same recipe, the replacement leaves the row text as it is.

Here is an example. Bill 0 is Stew and yields no task, bill 2 is Pie and passes every check, and the row reads "Cook Stew". At present the row becomes "Pie". With the change, Next records _skipped = "Stew" and _chosen = the Pie bill, and the row becomes "Cook Pie". If the row instead reads "Work at stove", it contains no "Stew", so it becomes "Pie" both before and after. A row for which Next recorded nothing still has a null name and keeps its original label exactly as now.

Nothing a caller sees outside the menu labels changes. Apply, the patch targets, the log messages, the task chosen and __result all stay as they are. PatchesMod still only calls Apply(harmony). The header comment describes what Relabel reads and clears, so it needs the new record added to stay true. The comment on the first clearing line in Relabel also now names both fields.

A test should pin Rename directly. "Cook Stew" with skipped "Stew" and name "Pie" gives "Cook Pie". "Work at stove" with the same values gives "Pie". A null skipped label gives "Pie". A null row label gives "Pie". Through Relabel, it should check that a row following one that Next handled sees neither record, so _skipped never leaks into a later row.

@@ -2,9 +2,11 @@
  * Makes cooking and tailoring workers fall back to a later bill when the game's TryGetTaskFor
  * search fails. Apply adds a postfix to each worker type's TryGetTaskFor and, where it exists, to
  * GetContextActionsFor. Next runs after the original search, and when it picks a bill it records
- * that bill in _chosen. Relabel, running inside the menu postfix, reads and clears _chosen for
- * each row it yields. The two share this static state, so a row is renamed only when Next has
- * recorded a bill since the previous row was handled.
+ * that bill in _chosen, and the recipe label of the top bill it passed over in _skipped. Relabel,
+ * running inside the menu postfix, reads and clears both for each row it yields. The two share
+ * this static state, so a row is renamed only when Next has recorded a bill since the previous
+ * row was handled. A renamed row keeps its own wording with the top bill's name swapped for the
+ * taken bill's, or becomes the bare recipe label when the top bill's name is not in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		// The bill last taken by Next; read and cleared while relabelling menu rows.
 		private static CraftingBill _chosen;
 
+		// The recipe label of the top bill Next passed over when it took _chosen; read and cleared
+		// with _chosen so a row can keep its own wording and swap only the bill's name.
+		private static string _skipped;
+
 		internal static void Apply(Harmony harmony)
 		{
 			int n = 0;
@@ -94,29 +100,48 @@
 				yield break;
 			}
 
-			// _chosen is cleared before each use so a stale record cannot leak into the next row.
+			// _chosen and _skipped are cleared before each use so a stale record cannot leak into
+			// the next row.
 			_chosen = null;
+			_skipped = null;
 			foreach (ButtonData row in actions)
 			{
 				ButtonData relabel = row;
 				string name = null;
+				string skipped = null;
 				try
 				{
 					// A throwing getter in this chain leaves name null, so the row keeps its
 					// original label.
 					name = _chosen?.OutputItem?.Recipe?.Label;
+					skipped = _skipped;
 				}
 				catch
 				{
 				}
 				if (!string.IsNullOrEmpty(name))
 				{
-					relabel.Label = name;
+					relabel.Label = Rename(relabel.Label, skipped, name);
 				}
 				// Clearing after each row ties a recorded bill to at most one row.
 				_chosen = null;
+				_skipped = null;
 				yield return relabel;
 			}
+		}
+
+		/// <summary>
+		/// Swaps the skipped top bill's recipe label for the taken bill's inside the row's own
+		/// label, so wording around the name survives. When the row does not contain the skipped
+		/// label, or either label is unknown, the row becomes the bare recipe label.
+		/// </summary>
+		private static string Rename(string label, string skipped, string name)
+		{
+			if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(skipped) || !label.Contains(skipped))
+			{
+				return name;
+			}
+			return label.Replace(skipped, name);
 		}
 
 		private static void PostfixCook(Human human, CraftingStation station, ref Task task, ref bool __result)
@@ -162,9 +187,13 @@
 					var candidate = new TaskCraft(human, station, bill);
 					if (candidate.CanComplete())
 					{
+						// Read before the result changes, so a throwing getter here still leaves
+						// the original result in place.
+						string skipped = station.Bills[0]?.OutputItem?.Recipe?.Label;
 						task = candidate;
 						__result = true;
 						_chosen = bill;
+						_skipped = skipped;
 						if (!_announced)
 						{
 							_announced = true;
